A workshop weapon tab shows a watch icon and a progress bar while an upgrade runs, but never how long is left. Tabs given a text label for it should show the remaining time of the option behind the bar. Tabs without one must behave as before.

The tab already reduces all upgrading options of a class to one figure. The first upgrading option seeds progress and later ones raise it through Math.Max, and the result becomes the fill amount. That tells the player an upgrade is running and roughly how far along it is, but a bar at 0.7 can mean minutes or many hours. The time for the option just polled sits in the local time, and nothing here puts it on screen.

The figure has to belong to the same option as the bar, otherwise the two contradict each other. Math.Max keeps the value but loses which option supplied it, so I fold the seed and the comparison into one condition: an option takes over when it is the first one upgrading or when its progress is strictly higher. The label is written at that moment, so the last write always matches the final progress. Showing the shortest time instead is tempting, but a short upgrade at 0.3 may finish before a long one at 0.7, and the label would then describe a different option from the bar.

Take options at 0.3 with two hours left and 0.7 with 1 hour, 5 minutes and 9 seconds left. Today the bar gets 0.7 and no time appears; now the bar still gets 0.7 and the label reads 01:05:09. In the reverse order the 0.3 option no longer enters the branch, so both results are the same. Hours come from TotalHours, so 26 hours and 3 minutes reads 26:03:00 instead of wrapping at a day.

The label is optional and has to be assigned in the scene, so each use checks for null. It is shown and hidden with the same stillUpgrading flag as the watch icon. A test should pin both option orders, a time above 24 hours, hiding once nothing is upgrading, and a tab with no label. I take time to be the time remaining, which is probably right since the upgrading button prices from a timer's total seconds, but that still has to be checked.

@@ -40,6 +40,9 @@
 	private GameObject				mProgress = null;
 	[SerializeField]
 	private Image					mProgressFill = null;
+	// Optional. Tabs without this label show only the watch icon and the progress bar.
+	[SerializeField]
+	private Text					mTimeLeft = null;
 
 	#endregion
 
@@ -120,17 +123,18 @@
 						);
 					if (loopStillUpgrading)
 					{
-						if (!stillUpgrading)
+						if (!stillUpgrading || loopProgress > progress)
 						{
 							stillUpgrading											= true;
 							// The first upgrading option seeds progress, and later upgrading ones
 							// keep the highest value. For example, options at 0.3 and 0.7 show
 							// 0.7, while a non-upgrading option is ignored.
 							progress												= loopProgress;
-						}
-						else
-						{
-							progress												= Math.Max(progress, loopProgress);
+							// The label follows the same option as the bar.
+							if (mTimeLeft != null)
+							{
+								mTimeLeft.text										= string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+							}
 						}
 					}
 
@@ -144,6 +148,10 @@
 				if (mWatchIcon.activeSelf != stillUpgrading)
 				{
 					mWatchIcon.SetActive(stillUpgrading);
+				}
+				if (mTimeLeft != null && mTimeLeft.gameObject.activeSelf != stillUpgrading)
+				{
+					mTimeLeft.gameObject.SetActive(stillUpgrading);
 				}
 				if (mProgress.activeSelf != stillUpgrading)
 				{
